Tree nodes announce a change only for their expansion state. When a node's icon, tooltip text or tooltip visibility is set after the tree has bound to it, the view keeps showing the old value. View group nodes have a related fault: their icon is chosen once at creation, so it goes stale if the group changes later.

Icon, tooltip text and tooltip visibility should announce real changes, just as expansion does. Opening or closing a view group node should bring its icon and caption up to date. Subscribers will therefore receive more property notifications than today.

The base tree item carries a PropertyChanged event, and a bound tree relies on it to know when to read a value again. Today only IsExpanded makes use of it: its setter compares, stores and then raises the event. IconName, ShowToolTip and ToolTip are plain auto-properties with protected setters. A subclass can assign them at any time, but the assignment is silent.

The silence does no harm while everything is assigned in a constructor, because nobody has subscribed by then. It becomes a fault as soon as a value is assigned later. The object then holds the new value while the view keeps the one it read first, and nothing corrects that until the node is rebuilt or something else forces a fresh read.

The view group item shows the second half of the problem. Its constructor stores the group and calls SetIcon, which prefers the icon set on the group and otherwise falls back to a table or folder icon. The result is stored in IconName. It is a snapshot of the group at creation time, and the expansion setter does nothing to refresh it.

Take a group without an icon of its own and without a view. Its node is created with the folder icon. Suppose the group's IconName later becomes "Report16.png" and the user opens the node. Under the present lines IsExpanded goes from false to true, one event named "IsExpanded" is raised, and IconName still holds the folder icon. With the new lines the same step raises "IsExpanded", then "IconName" with the value "Report16.png", then "DisplayName".

The tooltip makes a simpler example. If a subclass sets ToolTip from null to "Customers" on a bound node, the present auto-property stores the text and raises nothing. The new setter stores it and raises one event named "ToolTip". Assigning "Customers" a second time raises nothing, because the value is equal to the stored one.

I want one rule for all four stored properties, so I move the compare, store and raise sequence from IsExpanded into a small private helper, SetField. Writing the sequence out three more times would also work, but each copy would carry its own property name as a string, and a wrong name there fails without any error. With CallerMemberName the compiler supplies the name of the property whose setter makes the call.

The helper compares with EqualityComparer, which for strings and booleans means comparison by value, and it copes with null on either side. For IsExpanded the outcome is the same as before: an equal value is ignored, and a different one is stored first and announced afterwards. A handler that reads the property during the event therefore still sees the new value.

For the view group icon I need a moment at which to evaluate it again. Listening to the group itself would be the most direct way, but I would have to rely on the group announcing its own changes, which still has to be checked, and every node would then hold a subscription that somebody must release. A public refresh method would need callers that do not exist yet. Opening or closing the node is an event the item already knows about, and it is when the user is looking at that node.

So the base class gets a protected virtual method, OnExpandedChanged, which does nothing by default and runs after the expansion state has really changed. Only the view group item overrides it. I do not make the base class call SetIcon for every kind of node, because other items have their own SetIcon, such as the dialog toolbar item that copies the icon name from its action, and re-running all of them would widen the change without need.

In the override the icon and the caption are treated differently on purpose. IconName is stored in the item, so SetIcon has to run again, and the setter raises an event only if the result differs. DisplayName is read from the group each time, so the item has no earlier value to compare with. I raise its event on every toggle and accept an occasional redundant read by the view. SetIcon assigns IconName once on each path, so no intermediate icon is ever announced.

Order matters a little. IsExpanded is announced first and the refresh follows, so a handler reacting to the expansion may still see the old icon for a moment, and the icon's own event arrives right after. The dialog controls that set IsExpanded to true from code go through the same setter, so they also trigger the refresh, but only if the node was closed before.

Compatibility looks fine. The property names, their types, the protected setters and the virtual modifiers all stay, so subclasses that assign or override them should compile as they do now. A subclass that overrides ToolTip with its own storage does not gain notifications through this and has to call OnPropertyChanged itself. A handler that ignores the property name in the event arguments would now run more often, and that is the one effect worth checking in the subscribers.

There is a limit to state openly. The refresh reads the group object the node was created with. If the cache replaces group objects instead of changing them in place, the node probably still shows the old group until the tree is rebuilt. A node that is never opened or closed also keeps its icon until then. Both lie beyond what the item can learn by itself.

A test should use a small subclass that assigns IconName, ToolTip and ShowToolTip after a handler is attached, and expect exactly one event with the right name per real change and none for an equal value. A second test should build a view group item, change the group's icon, toggle IsExpanded and expect the new IconName along with the events in the order described. Setting IsExpanded to its current value must raise nothing and leave the icon alone.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using MelnoTec.Common;
 using MelnoTec.ERP.Connection;
 
@@ -21,6 +23,9 @@
         public readonly string UndefinedName = tr._("Ausblenden");
 
         private bool m_expanded;
+        private string m_iconName;
+        private bool m_showToolTip;
+        private string m_toolTip;
 
         /// <summary>
         /// Constructor
@@ -39,17 +44,30 @@
         /// <summary>
         /// Name of image
         /// </summary>
-        public string IconName { get; protected set; }
-
-        /// <summary>
-        /// Visibility of tooltip
-        /// </summary>
-        public virtual bool ShowToolTip { get; protected set; }
-
-        /// <summary>
-        /// Tooltip
-        /// </summary>
-        public virtual string ToolTip { get; protected set; }
+        public string IconName
+        {
+            get => m_iconName;
+            protected set => SetField(ref m_iconName, value);
+        }
+
+        /// <summary>
+        /// Visibility of tooltip. An override with its own storage has to invoke property changed
+        /// itself.
+        /// </summary>
+        public virtual bool ShowToolTip
+        {
+            get => m_showToolTip;
+            protected set => SetField(ref m_showToolTip, value);
+        }
+
+        /// <summary>
+        /// Tooltip. An override with its own storage has to invoke property changed itself.
+        /// </summary>
+        public virtual string ToolTip
+        {
+            get => m_toolTip;
+            protected set => SetField(ref m_toolTip, value);
+        }
 
         /// <summary>
         /// Name shown in Treeview
@@ -79,12 +97,28 @@
             get => m_expanded;
             set
             {
-                if (value != m_expanded)
-                {
-                    m_expanded = value;
-                    OnPropertyChanged("IsExpanded");
-                }
+                if (SetField(ref m_expanded, value))
+                    OnExpandedChanged();
             }
+        }
+
+        /// <summary>
+        /// Stores the new value of a property and invokes property changed, but only if the value
+        /// differs from the current one
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="field">Field behind the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="property">Property name, supplied by the compiler inside a setter</param>
+        /// <returns>True if the value has changed</returns>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string property = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(property);
+            return true;
         }
 
         /// <summary>
@@ -102,7 +136,17 @@
         protected abstract void SetIcon();
 
         /// <summary>
-        /// Event on chaning a property
+        /// Called after the item has been expanded or collapsed. Items whose appearance depends on
+        /// data that can change in the meantime bring it up to date here.
+        /// </summary>
+        protected virtual void OnExpandedChanged()
+        {
+        }
+
+        /// <summary>
+        /// Event on changing a property. It is raised for the expansion state, the icon and the
+        /// tooltip (text and visibility), and only if the value really differs. Derived items can
+        /// raise it for further properties.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
@@ -124,12 +168,27 @@
         }
 
         /// <summary>
+        /// Brings icon and text up to date with the group when the node is opened or closed
+        /// </summary>
+        protected override void OnExpandedChanged()
+        {
+            base.OnExpandedChanged();
+
+            // The icon is stored in this item and has to be evaluated again. The text is read from
+            // the group on every call, so only the view has to be told to fetch it.
+            SetIcon();
+            OnPropertyChanged(nameof(DisplayName));
+        }
+
+        /// <summary>
         /// Sets the icon for this view
         /// </summary>
         protected override void SetIcon()
         {
             // An icon set on the group takes precedence. Otherwise a table icon is used for groups
             // with a view and a folder icon for plain groups.
+            // This runs again while the node is shown: assign IconName only once on each path, so
+            // that no intermediate icon is announced.
             if(!string.IsNullOrEmpty(Group.IconName))
             {
                 IconName = Group.IconName;
